Callers of IServiceRecuperacionTipoFinca who want a result the simple way must use the blocking operations, which hold a thread for the whole round trip. The only alternative is to wire up callbacks around the Begin/End pairs by hand. Under load, threads that only wait for replies limit throughput. All five operations should be awaitable directly on the contract type, as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, taking the same arguments and giving the same results, without holding a thread while the reply is outstanding. The published contract, existing implementers and existing callers must be unaffected.

The contract gives callers two styles today, and its header comment says so: each Begin/End pair and its blocking twin are one wire operation, and callers may pick either. Get is the obvious hot path. It returns a whole list of EntRecuperacionTipoFincaModel, so the calling thread is parked while the request travels, the service does its work and the list comes back. None of that time is spent computing anything on the caller's side.

The Begin/End pairs already avoid this, but they are awkward to use well. A caller has to pass an AsyncCallback and a state object to BeginGet, keep the IAsyncResult, and hand it to EndGet at the right moment. The comment on EndGet names the trap: it blocks if the call has not finished yet. Someone who calls BeginGet and then EndGet straight away has written a more complicated blocking call and gained nothing. The contract therefore has the cheap path, but no convenient way to reach it.

What I want is a third style that rests on the pairs and can be awaited. The obvious place would be the interface itself, with members returning Task. I reject that because every class that implements the interface would stop compiling until it supplied the new members, and because the comment above the interface warns that any signature change here alters the published contract. A gain on the calling side should not force service and client to be redeployed together.

Extension methods on IServiceRecuperacionTipoFinca avoid both problems. They sit in the same namespace, so code that already imports it to name the contract sees them at once. They carry no OperationContract and are not members of the interface, so WCF never considers them when it builds the contract description. If some client class already has an instance method called GetAsync that accepts the same arguments, the compiler prefers it when the variable has that class's type, so existing calls keep their meaning.

Wrapping the blocking methods in Task.Run would also produce something awaitable, but it only moves the wait to a pool thread, and the number of parked threads stays the same. The work has to go through BeginGet and EndGet to release the thread. The standard library has the adapter for exactly this pattern: Task&lt;T&gt;.Factory.FromAsync takes the begin method, the end method, the arguments and a state object. It calls the end method only after the operation has completed, so the wait described on EndGet does not arise.

Suppose fifty requests in a server process each call Get with a filter, and each round trip takes 200 ms. With the blocking method, fifty threads sit idle for those 200 ms. With GetAsync, each request starts BeginGet and awaits the task, and no thread is dedicated to the wait; a pool thread is needed only briefly when each reply arrives. The list that comes out is whatever EndGet returns, so both styles give the same data for the same filter.

A second example concerns results and ordering of arguments. If Add yields 17 for a given request, awaiting AddAsync with that request also yields 17, because the task's value is the Int64 from EndAdd. For UpdateAsync the two arguments have the same type, so a swap inside the wrapper would compile without complaint and update the wrong thing. I keep value first and filter second, with the parameter names spelling that out, and pass them to BeginUpdate in that order.

Faults need a little care. A FaultException thrown by an end method is stored in the task and rethrown with its own type when the caller awaits it, so catch clauses written for the blocking call carry over. A caller who reads Result or calls Wait instead gets an AggregateException around it, and also blocks, which defeats the purpose. An exception thrown by the begin method itself, for example on a closed channel, leaves the wrapper immediately rather than through the task. Inside an async method with the call under await, both arrive at the same catch.

The gain depends on the object behind the interface. A channel from a ChannelFactory handles the Begin/End pairs natively. A hand-written client class has to forward them to its channel, and an in-process implementation might not support them at all; that still has to be checked before callers move over. The project also has to target .NET 4 or later for System.Threading.Tasks, which is probably the case but worth confirming. Nobody is switched automatically, since every existing call to Get or GetItem still binds to the blocking method.

The comments should point people the right way. Get and GetItem ought to say that they hold the calling thread and name the form that does not. The remark on EndGet stays true for direct callers, with a note that GetAsync reaches it only after completion. The interface summary should explain why the awaitable forms live outside it, so that nobody later moves them in for tidiness.

A test can use a fake implementation whose begin methods return an IAsyncResult the test completes by hand. It should check that GetAsync returns an unfinished task before completion, that EndGet is not called until then, and that the same list instance comes out afterwards. For UpdateAsync it should record that value and filter arrive in their own positions. One more case should make EndAdd throw a FaultException and assert that awaiting AddAsync surfaces that very exception. Reflecting over the interface and finding no new methods would pin the promise that the contract is untouched.

@@ -5,15 +5,18 @@
  * model. WCF names an asynchronous operation by removing the Begin prefix, so each pair and its
  * blocking twin are one wire operation and callers may pick either style. Add, Update and Delete
  * return Int64, Get returns a list of EntRecuperacionTipoFincaModel, and GetItem returns a single
- * request object.
+ * request object. The extension class at the end gives callers a third, awaitable style built on
+ * the Begin/End pairs; it declares no operation of its own.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.RecuperacionPosesion {
     /// <summary>
     /// Any signature change here changes the published contract, so the service and client must be
-    /// updated together.
+    /// updated together. The awaitable forms of the operations therefore live outside it, in
+    /// <see cref="ServiceRecuperacionTipoFincaExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceRecuperacionTipoFinca {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Declares no ValidationFaultException, unlike Add, Update and Delete; only the generic,
-        /// permission and timeout faults are listed.
+        /// permission and timeout faults are listed. Holds the calling thread until the whole list
+        /// has arrived; GetAsync does not.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -50,7 +54,8 @@
         System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaModel> Get(BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFinca);
 
         /// <summary>
-        /// Hands back the request type, not the model type that Get returns.
+        /// Hands back the request type, not the model type that Get returns. Like Get, it holds the
+        /// calling thread until the reply arrives; GetItemAsync does not.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -85,7 +90,8 @@
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGet(BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFinca, AsyncCallback callback, object state);
         /// <summary>
-        /// Yields the same list type as Get and blocks if the call has not finished yet.
+        /// Yields the same list type as Get and blocks if the call has not finished yet. GetAsync
+        /// reaches it only after completion, when there is nothing left to wait for.
         /// </summary>
         System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaModel> EndGet(IAsyncResult asyncResult);
 
@@ -101,4 +107,48 @@
         /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations, for callers only. Each one drives the Begin/End pair
+    /// of the contract, so no thread is held while the reply is outstanding. Nothing here is part of
+    /// the published contract.
+    /// </summary>
+    public static class ServiceRecuperacionTipoFincaExtensions {
+        /// <summary>
+        /// A fault of the call is rethrown with its own type when the task is awaited; reading
+        /// Result instead blocks and wraps it in an AggregateException. The same holds for the
+        /// other methods of this class.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceRecuperacionTipoFinca service, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFinca) {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oRecuperacionTipoFinca, null);
+        }
+
+        /// <summary>
+        /// Value comes before filter, as in Update and BeginUpdate.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceRecuperacionTipoFinca service, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFincaValue, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFincaFilter) {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oRecuperacionTipoFincaValue, oRecuperacionTipoFincaFilter, null);
+        }
+
+        /// <summary>
+        /// Gives the same list as Get without parking the caller while it is fetched.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaModel>> GetAsync(this IServiceRecuperacionTipoFinca service, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFinca) {
+            return Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oRecuperacionTipoFinca, null);
+        }
+
+        /// <summary>
+        /// Gives the request type, as GetItem does.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest> GetItemAsync(this IServiceRecuperacionTipoFinca service, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFinca) {
+            return Task<BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oRecuperacionTipoFinca, null);
+        }
+
+        /// <summary>
+        /// Gives the same Int64 as Delete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceRecuperacionTipoFinca service, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionTipoFincaRequest oRecuperacionTipoFinca) {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oRecuperacionTipoFinca, null);
+        }
+    }
 }
